The observer that watches for the end of the monitor track repeats itself. Handing over a null track and handing over an invalid one run the same steps to let the held track go, the switch to a valid track frees the old one separately, and the poll timer is created twice. The steps that stop and rewind a finished track sit inline in the timer handler. Please simplify this so each step exists once and the handler is easy to follow. Behaviour must stay exactly as it is: same wrapper calls, caller texts, log messages, play states and polling interval.

The file's real job is to hold one track and decide what happens to it: let it go, swap it for another, or bring it back to its start when it ends. Today the rule for letting a track go is written out in every place that needs it. In In_NewTrack the null branch and the invalid branch each test _CurrentTrack, log a line, call FreeTrackInfo and set the field to null. The only thing that differs between them is the log text.

The path for a valid track then calls FreeTrackInfo a third time with the same caller text, and assigns the new track instead of null. So there are really two operations hidden here. One is to free what is held and keep something else, where that something may be null. The other is to do this only when a track is held, with a message saying why. If the way a track is freed ever changes, three places have to change together, and a missed one would either leak a stream or leave a freed track in the field.

I give each operation its own private method. ReplaceCurrentTrack calls FreeTrackInfo on the held track and then stores its argument. ReleaseCurrentTrack returns at once when nothing is held, and otherwise logs the message it is given and calls ReplaceCurrentTrack with null. The null and invalid branches shrink to one call and their return, and the valid path becomes one call to ReplaceCurrentTrack.

The tempting shortcut is a single method for all three places, and I decide against it. On the valid path the present code calls FreeTrackInfo even when _CurrentTrack is null, and the comment there says outright that this is the case on the first call. Routing that path through the guarded method would drop the call for the first track and would also need a log message that does not exist today. Two small methods, one built on the other, keep that difference visible.

Two inputs make this concrete. Say track A is held and null arrives. Under the present lines the log method receives the text ending in "null received.", FreeTrackInfo gets "PlayerTrackEndedObserver.In_NewTrack" and A, and _CurrentTrack becomes null. Under the new lines ReleaseCurrentTrack sees that A is held, passes on the same text, and ReplaceCurrentTrack makes the same wrapper call and stores null. If A arrives while nothing is held, the wrapper is called with null and _CurrentTrack becomes A, before and after.

The guard also matters when null arrives with nothing held. Today that branch skips the log and the wrapper altogether and just returns, and the early return in ReleaseCurrentTrack does the same. I know that the playback tests send null to In_NewTrack when they are disposed, so this is an ordinary case. Calling the wrapper there would be a new side effect during teardown, and would fail outright on an observer that has no wrapper yet.

The order inside each step has to hold too. The log line comes before the free, and the free comes before the field is overwritten, because FreeTrackInfo takes the old value from the field. Should FreeTrackInfo throw, the field keeps its old value now and keeps it afterwards. The caller text starts with Player although the class is a monitor observer, which looks like a copying slip. It is still text that reaches the wrapper and perhaps its messages, so I leave it as it stands.

The timer is the small sibling of the same problem. The field initialiser builds a Timer with no interval, and the constructor immediately replaces it with one built with 1000. The first object never does anything. I put the interval on the field initialiser and let the constructor only attach SongEndedTimer_Elapsed, so there is one timer and one place to read its interval. The handler is attached to the same instance that polls, and the interval remains 1000 milliseconds.

In the timer handler, the else branch carries the whole sequence for a finished track: StopStream, state Stopped, SetPosition to 0L, StopStream again, state Loaded. Those steps make up one idea, and they bury the simple choice the handler makes. I move them to StopAndRewindCurrentTrack together with their comments, so the branch reads as one call. The double stop stays, since the existing comment says it ensures that the channel is stopped, and the two caller texts tell the first stop from the second. The restart of the timer stays in the handler after the branch, so an exception in the sequence still keeps that restart from being reached.

I considered reading the stream into a local once, since the same property chain appears in all three wrapper calls. That is shorter, but not quite neutral. The handler probably runs on a different thread from In_NewTrack, and today each step looks at _CurrentTrack afresh. With a captured value, a track swapped in halfway would be treated differently from now. Whether that would be better is a question about threading and deserves its own decision, so the new method takes no parameter and reads the field at each step as the present lines do.

Nothing changes for callers. The front end subscribes In_NewTrack to the song starter's Out_NewTrack event and calls Initialize, and both members keep their signatures. All the new methods are private, and no import is needed, because they use only types and wrapper calls that the class already works with.

For tests, I would pin the release behaviour: null with a held track frees it once, a second null frees nothing, an invalid track acts like null apart from its message, and a valid track frees the previous one before it is kept. For the end of a track without replay, the thing to check is that it finishes in Loaded with its position at 0. Whether the wrapper can be replaced in a test still has to be checked, since without that the exact call order is hard to assert.

@@ -14,7 +14,7 @@
     {
         private BassWrapper _BassWrapper = null;
         private TrackInfo _CurrentTrack = null;
-        private Timer _SongEndedTimer = new Timer();
+        private Timer _SongEndedTimer = new Timer(1000);
         private bool _LogInfoMessages = false;
 
         /// <summary>
@@ -22,7 +22,6 @@
         /// </summary>
         public MonitorTrackEndedObserver()
         {
-            _SongEndedTimer = new Timer(1000);
             _SongEndedTimer.Elapsed += SongEndedTimer_Elapsed;
         }
 
@@ -40,33 +39,44 @@
             // nothing is watched until a valid track arrives.
             if (trackInfo == null)
             {
-                if (_CurrentTrack != null)
-                {
-                    LogInfoMessage("MonitorTrackEndedObserver.In_NewTrack: null received.");
-                    _BassWrapper.FreeTrackInfo("PlayerTrackEndedObserver.In_NewTrack", _CurrentTrack);
-                    _CurrentTrack = null;
-                }
+                ReleaseCurrentTrack("MonitorTrackEndedObserver.In_NewTrack: null received.");
                 return;
             }
 
             if (trackInfo.IsValid() == false)
             {
-                if (_CurrentTrack != null)
-                {
-                    LogInfoMessage("MonitorTrackEndedObserver.In_NewTrack: No valid TrackInfo received.");
-                    _BassWrapper.FreeTrackInfo("PlayerTrackEndedObserver.In_NewTrack", _CurrentTrack);
-                    _CurrentTrack = null;
-                }
+                ReleaseCurrentTrack("MonitorTrackEndedObserver.In_NewTrack: No valid TrackInfo received.");
                 return;
             }
 
             LogInfoMessage("MonitorTrackEndedObserver.In_NewTrack: New track received. Song = {0}", trackInfo.BassInfoInstance.SongInfoInstance.ToString());
-            // The previous track is freed before the new one is kept; on the first call
+            ReplaceCurrentTrack(trackInfo);
+            _SongEndedTimer.Start();
+            LogInfoMessage("TrackEndedObserver.In_NewTrack: Timer to Song '{0}' startet.", _CurrentTrack.BassInfoInstance.SongInfoInstance.ToString());
+        }
+
+        /// <summary>
+        /// Lets the held track go without a successor. Does nothing when no track is held.
+        /// </summary>
+        /// <param name="logMessage">The message to log when a track is let go.</param>
+        private void ReleaseCurrentTrack(string logMessage)
+        {
+            if (_CurrentTrack == null) return;
+
+            LogInfoMessage(logMessage);
+            ReplaceCurrentTrack(null);
+        }
+
+        /// <summary>
+        /// Frees the held track and keeps the given one instead.
+        /// </summary>
+        /// <param name="trackInfo">The track to keep, or null to keep none.</param>
+        private void ReplaceCurrentTrack(TrackInfo trackInfo)
+        {
+            // The previous track is freed before the new one is kept; for the first valid track
             // _CurrentTrack is still null here.
             _BassWrapper.FreeTrackInfo("PlayerTrackEndedObserver.In_NewTrack", _CurrentTrack);
             _CurrentTrack = trackInfo;
-            _SongEndedTimer.Start();
-            LogInfoMessage("TrackEndedObserver.In_NewTrack: Timer to Song '{0}' startet.", _CurrentTrack.BassInfoInstance.SongInfoInstance.ToString());
         }
 
         private void LogInfoMessage(string message, params string[] args)
@@ -75,6 +85,25 @@
             {
                 AppConfig.Instance.MessageLogger.LogInfo(message, args);
             }
+        }
+
+        /// <summary>
+        /// Stops the held track and leaves it in Loaded at its start.
+        /// </summary>
+        private void StopAndRewindCurrentTrack()
+        {
+            // stop channel ...
+            _BassWrapper.StopStream("MonitorTrackEndedObserver.SongEndedTimer_Elapsed (Monitor Channel Stop 1. Time)", _CurrentTrack.BassInfoInstance.Stream);
+            // The state passes through Stopped, then the position is rewound to 0 and the
+            // stream stopped again, so the track ends in Loaded at its start.
+            _CurrentTrack.CurrentPlayState = PlayStates.Stopped;
+
+            // set to zero
+            _BassWrapper.SetPosition("MonitorTrackEndedObserver.SongEndedElapsed (Monitor Set Position to 0)", _CurrentTrack.BassInfoInstance.Stream, 0L);
+
+            // ensure that channel is stopped ...
+            _BassWrapper.StopStream("MonitorTrackEndedObserver.SongEndedTimer_Elapsed (Monitor Channel Stop 2. Time)", _CurrentTrack.BassInfoInstance.Stream);
+            _CurrentTrack.CurrentPlayState = PlayStates.Loaded;
         }
 
         /// <summary>
@@ -100,18 +129,7 @@
             }
             else
             {
-                // stop channel ...
-                _BassWrapper.StopStream("MonitorTrackEndedObserver.SongEndedTimer_Elapsed (Monitor Channel Stop 1. Time)", _CurrentTrack.BassInfoInstance.Stream);
-                // The state passes through Stopped, then the position is rewound to 0 and the
-                // stream stopped again, so the track ends in Loaded at its start.
-                _CurrentTrack.CurrentPlayState = PlayStates.Stopped;
-
-                // set to zero
-                _BassWrapper.SetPosition("MonitorTrackEndedObserver.SongEndedElapsed (Monitor Set Position to 0)", _CurrentTrack.BassInfoInstance.Stream, 0L);
-
-                // ensure that channel is stopped ...
-                _BassWrapper.StopStream("MonitorTrackEndedObserver.SongEndedTimer_Elapsed (Monitor Channel Stop 2. Time)", _CurrentTrack.BassInfoInstance.Stream);
-                _CurrentTrack.CurrentPlayState = PlayStates.Loaded;
+                StopAndRewindCurrentTrack();
             }
             _SongEndedTimer.Start();
         }
